The flag, task and ticket menus put every record on one flat list, one button per row. With a large set of records the list is long, and finding an entry means reading through all of it. A caller should be able to say how many entries a menu may hold, and have a longer list spread over sub-menus, each labelled with the first and last description it covers. A single entry left over should stay directly on the menu. Order, click handling and what each entry carries must not change, and callers that ask for nothing keep today's flat list.

The flag, task and ticket builders all finish the same way. They walk every row of the table, create a button captioned with tskdel_desc, add it straight to the sub-item the caller passed in, set its Tag and attach the click handler. Nothing in those loops looks at how many rows there are, so the length of the menu is simply the length of the table. That is fine for a handful of flags and clumsy for a long list of tasks or tickets.

Take 45 tasks. Under the present loop bsiTasks receives 45 buttons side by side in table order. The library probably scrolls a menu that is taller than the screen, but scrolling does not help anyone find an entry. What is missing is a way for the caller to ask for structure, and none of the builder signatures has room for such a request.

So I want a limit on the number of entries per menu, called MaxPerMenu, that a caller can pass. When the table has more rows than the limit, the rows are cut into consecutive runs of that size and each run goes into its own sub-item. With a limit of 20, the 45 tasks become three sub-items holding rows 0 to 19, 20 to 39 and 40 to 44. With 20 tasks or fewer and the same limit the list stays flat, because the test is strictly greater than.

The obvious alternative is a trailing "More" entry that opens the next stretch, which has another "More" at its end. I decide against it because the depth grows with the data: 200 rows at 20 each would put the last entries behind nine nested menus. Consecutive runs keep every entry at most one sub-menu away. The price is that the top menu can still grow when the limit is small compared with the table, since 500 rows at 20 give 25 sub-items. That is still far better than 500 buttons, and the caller controls the number.

A sub-menu labelled "1 - 20" tells the reader nothing, so I label each one with the description of its first and last row, joined by a dash. If the rows come back sorted by description this reads like the tabs of a card index. If they do not, the label is only a hint at the contents. I do not sort here, because the present menus follow table order and the request is to keep it. Whether the interactive table arrives sorted still has to be checked by whoever picks a limit.

A run of one row deserves care. With 21 rows and a limit of 20 the last run holds a single entry, and a sub-menu containing one button only costs an extra step. In that case I add the button directly to the main menu, so the user sees one sub-item followed by one plain entry. The same rule makes a limit of 1 harmless: every run is a single row, so the result is the flat list again and not a sub-menu per record.

The Tag values matter more than the layout, since they are how a click handler learns which record was picked. Flag items carry the DataRow itself, while task and ticket items carry the value of col_idx. That index refers to the whole table, so it must not restart inside each sub-menu. Reading it from the row guarantees this: if col_idx is numbered by position, the entry for row 25 sits sixth in the second sub-menu and still has 25 in its Tag. The sub-items that hold the runs get no Tag and no handler, because they stand for no record.

The three loops differ only in the target menu and in what goes into Tag. Writing the splitting three times would invite the copies to drift apart, so I put it in one private helper, AddRowItems. It takes the name of the column to read for the Tag, or null when the row itself is wanted. The flag builder passes null and the other two pass "col_idx". The assignment still yields the same object as before in each case, a DataRow for flags and the cell value for the others.

For compatibility I add overloads with one extra int parameter and keep the existing signatures as forwarders that pass 0. Zero or less means no limit. An optional parameter would be shorter, but it would replace the present method signature, and any assembly already built against it would then have to be rebuilt. Overloads avoid that and keep the style of plain static methods that take everything explicitly.

The option has to exist on both layers. The builders that take a Record fetch the table and then hand it to the FromTable variants, and a caller may start at either point. If only the FromTable methods accepted a limit, a caller holding a record would have to repeat the filter and the fetch to use it. The record builders therefore accept the limit and pass it on, and what they return is unaffected: the table or null for flags, and the row count for tasks and tickets.

An empty table never reaches the interesting part. The flag builder's own comment says that links are cleared before the empty check, and it stops there with its message. Even if the helper were handed zero rows, its loop condition would fail at once, so a step size of zero cannot make it spin. A null click handler also stays harmless, since adding null to the event does nothing, just as in the present loops.

One thing I accept is that the new sub-items are registered with the ribbon's manager in the same way the buttons are. Clearing links on a rebuild probably leaves the old items in the manager's collection, which would already be so for every button today. Splitting adds one more item per run, which is small beside the rows themselves, and changing how items are released is a separate concern from how they are arranged.

I leave the document template menus alone. The print menu is used with a null menu and a null handler, and it builds and shows its own popup, so it has a different shape from these three. The request concerns the record menus, which share tskdel_desc and the same sub-item target, and the helper relies on exactly those two things.

A test should build a table with a tskdel_desc column and check the links that result. Forty-five rows at 20 should give three sub-items with 20, 20 and 5 entries, labelled from rows 0 and 19, 20 and 39, and 40 and 44. Twenty-one rows at 20 should give one sub-item and one button, and exactly 20 rows should give 20 buttons. The old signatures, and a limit of 0 or -1, should give a flat list at any length. The Tag of an entry in a later sub-menu should be the col_idx of its row for tasks and tickets, and the DataRow itself for flags.

@@ -3,7 +3,8 @@
  * designer reports, flags, tasks and tickets), create Windows shortcut files, make a calculator
  * field display-only with currency text, turn byte counts into units and text, and swap colours
  * for one skin. The menu builders clear the target menu, add one BarButtonItem per row with either
- * the row or a row index in Tag, and attach the caller's click handler. The template builders then
+ * the row or a row index in Tag, and attach the caller's click handler. The flag, task and ticket
+ * builders can also spread a long list over sub-menus. The template builders then
  * pop the menu up at the mouse cursor. The file-size helpers share base-10 logarithm steps of
  * three, so GetFileSize and GetFileSizeNumericDesc agree on the unit.
  */
@@ -126,13 +127,21 @@
         /// builder shows its message), otherwise the table, which is also stored in bsiFlags.Tag.
         /// </summary>
         public static DataTable BuildFlagsPopup(cDBBaseRec Record, RibbonControl Ribbon, BarSubItem bsiFlags, ItemClickEventHandler OnClick) {
+            return BuildFlagsPopup(Record, Ribbon, bsiFlags, OnClick, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but more than MaxPerMenu flags are spread over sub-menus of at most that
+        /// many entries. Zero or less keeps one flat list.
+        /// </summary>
+        public static DataTable BuildFlagsPopup(cDBBaseRec Record, RibbonControl Ribbon, BarSubItem bsiFlags, ItemClickEventHandler OnClick, int MaxPerMenu) {
             string filter;
             DataTable tbl;
             filter = "tskdel_type=0";
             Record.BuildTableFilter(filter);
             tbl = Record.GetInteractiveTable(-1);
 
-            BuildFlagsPopupFromTable(tbl, Ribbon, bsiFlags, OnClick);
+            BuildFlagsPopupFromTable(tbl, Ribbon, bsiFlags, OnClick, MaxPerMenu);
             if (tbl.Rows.Count == 0)
                 return null;
 
@@ -140,6 +149,14 @@
         }
 
         public static void BuildFlagsPopupFromTable(DataTable tbl, RibbonControl Ribbon, BarSubItem bsiFlags, ItemClickEventHandler OnClick) {
+            BuildFlagsPopupFromTable(tbl, Ribbon, bsiFlags, OnClick, 0);
+        }
+
+        /// <summary>
+        /// MaxPerMenu limits the entries per menu as described at AddRowItems; zero or less means
+        /// no limit.
+        /// </summary>
+        public static void BuildFlagsPopupFromTable(DataTable tbl, RibbonControl Ribbon, BarSubItem bsiFlags, ItemClickEventHandler OnClick, int MaxPerMenu) {
             CDBMessageManager mm = CDBMessageManager.GetInstance();
 
             // Links are cleared before the empty check, so an empty table also leaves the menu
@@ -156,12 +173,7 @@
             // its Tag.
             bsiFlags.Tag = tbl;
 
-            foreach (DataRow R in tbl.Rows) {
-                BarButtonItem bi;
-                bsiFlags.AddItem(bi = new BarButtonItem(Ribbon.Manager, cDataTypeUtils.ObjectToString(R["tskdel_desc"])));
-                bi.Tag = R;
-                bi.ItemClick += OnClick;
-            }
+            AddRowItems(tbl, Ribbon, bsiFlags, null, OnClick, MaxPerMenu);
         }
 
         // returns num-tasks
@@ -169,6 +181,14 @@
         // to return to the idx of a row selected to be displayed in the Task|Ticket Editor regardless of whether
         // the selected item is a template, task or incoming/outgoing ticket
         public static int BuildTasksPopup(cDBBaseRec Record, RibbonControl Ribbon, BarSubItem bsiTasks, ItemClickEventHandler OnClick) {
+            return BuildTasksPopup(Record, Ribbon, bsiTasks, OnClick, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but more than MaxPerMenu tasks are spread over sub-menus of at most that
+        /// many entries. Zero or less keeps one flat list.
+        /// </summary>
+        public static int BuildTasksPopup(cDBBaseRec Record, RibbonControl Ribbon, BarSubItem bsiTasks, ItemClickEventHandler OnClick, int MaxPerMenu) {
             string filter;
             DataTable tbl;
             // Tasks are the records with tskdel_type 1. The assertion below requires tskdel_id to
@@ -179,7 +199,7 @@
 
             System.Diagnostics.Trace.Assert(typeof(long) == tbl.Columns["tskdel_id"].DataType);
 
-            BuildTasksPopupFromTable(tbl, Ribbon, bsiTasks, OnClick);
+            BuildTasksPopupFromTable(tbl, Ribbon, bsiTasks, OnClick, MaxPerMenu);
             return tbl.Rows.Count;
         }
 
@@ -188,6 +208,14 @@
         /// numbered by position (three rows get 0, 1, 2), and each item's Tag is that number.
         /// </summary>
         public static void BuildTasksPopupFromTable(DataTable tbl, RibbonControl Ribbon, BarSubItem bsiTasks, ItemClickEventHandler OnClick) {
+            BuildTasksPopupFromTable(tbl, Ribbon, bsiTasks, OnClick, 0);
+        }
+
+        /// <summary>
+        /// MaxPerMenu limits the entries per menu as described at AddRowItems; zero or less means
+        /// no limit. The index tags count through the whole table, not through each sub-menu.
+        /// </summary>
+        public static void BuildTasksPopupFromTable(DataTable tbl, RibbonControl Ribbon, BarSubItem bsiTasks, ItemClickEventHandler OnClick, int MaxPerMenu) {
             CDBMessageManager CMM = CDBMessageManager.GetInstance();
             
             bsiTasks.ClearLinks();
@@ -206,24 +234,27 @@
 
             bsiTasks.Tag = tbl;
 
-            foreach (DataRow R in tbl.Rows) {
-                BarButtonItem bi;
-                bsiTasks.AddItem(bi = new BarButtonItem(Ribbon.Manager, cDataTypeUtils.ObjectToString(R["tskdel_desc"])));
-                bi.Tag = R["col_idx"];
-                bi.ItemClick += OnClick;
-            }
+            AddRowItems(tbl, Ribbon, bsiTasks, "col_idx", OnClick, MaxPerMenu);
         }
 
         /// <summary>
         /// Tickets are the records with tskdel_type above 1, built the same way as tasks.
         /// </summary>
         public static int BuildTicketsPopup(cDBBaseRec Record, RibbonControl Ribbon, BarSubItem bsiTickets, ItemClickEventHandler OnClick) {
+            return BuildTicketsPopup(Record, Ribbon, bsiTickets, OnClick, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but more than MaxPerMenu tickets are spread over sub-menus of at most
+        /// that many entries. Zero or less keeps one flat list.
+        /// </summary>
+        public static int BuildTicketsPopup(cDBBaseRec Record, RibbonControl Ribbon, BarSubItem bsiTickets, ItemClickEventHandler OnClick, int MaxPerMenu) {
             string filter;
             DataTable tbl;
             filter = "tskdel_type>1";
             Record.BuildTableFilter(filter);
             tbl = Record.GetInteractiveTable(2);
-            BuildTicketsPopupFromTable(tbl, Ribbon, bsiTickets, OnClick);
+            BuildTicketsPopupFromTable(tbl, Ribbon, bsiTickets, OnClick, MaxPerMenu);
             return tbl.Rows.Count;
         }
 
@@ -232,6 +263,14 @@
         /// row's index.
         /// </summary>
         public static void BuildTicketsPopupFromTable(DataTable tbl, RibbonControl Ribbon, BarSubItem bsiTickets, ItemClickEventHandler OnClick) {
+            BuildTicketsPopupFromTable(tbl, Ribbon, bsiTickets, OnClick, 0);
+        }
+
+        /// <summary>
+        /// MaxPerMenu limits the entries per menu as described at AddRowItems; zero or less means
+        /// no limit.
+        /// </summary>
+        public static void BuildTicketsPopupFromTable(DataTable tbl, RibbonControl Ribbon, BarSubItem bsiTickets, ItemClickEventHandler OnClick, int MaxPerMenu) {
             CDBMessageManager CMM = CDBMessageManager.GetInstance();
             bsiTickets.ClearLinks();
 
@@ -248,11 +287,39 @@
 
             bsiTickets.Tag = tbl;
 
-            foreach (DataRow R in tbl.Rows) {
-                BarButtonItem bi;
-                bsiTickets.AddItem(bi = new BarButtonItem(Ribbon.Manager, cDataTypeUtils.ObjectToString(R["tskdel_desc"])));
-                bi.Tag = R["col_idx"];
-                bi.ItemClick += OnClick;
+            AddRowItems(tbl, Ribbon, bsiTickets, "col_idx", OnClick, MaxPerMenu);
+        }
+
+        /// <summary>
+        /// Adds one button per row to Menu in table order. Each button's Tag is the row's TagColumn
+        /// value, or the row itself when TagColumn is null. With MaxPerMenu above zero and more
+        /// rows than that, the rows go into sub-menus of MaxPerMenu entries, each captioned with
+        /// its first and last description: 45 rows at 20 give sub-menus of 20, 20 and 5.
+        /// </summary>
+        private static void AddRowItems(DataTable tbl, RibbonControl Ribbon, BarSubItem Menu, string TagColumn, ItemClickEventHandler OnClick, int MaxPerMenu) {
+            bool Split = MaxPerMenu > 0 && tbl.Rows.Count > MaxPerMenu;
+            int Size = Split ? MaxPerMenu : tbl.Rows.Count;
+
+            for (int First = 0; First < tbl.Rows.Count; First += Size) {
+                int Last = Math.Min(First + Size, tbl.Rows.Count) - 1;
+                BarSubItem Target = Menu;
+
+                // A single leftover row goes straight on the menu, as a sub-menu with one entry
+                // would only cost an extra step.
+                if (Split && Last > First) {
+                    string Caption = cDataTypeUtils.ObjectToString(tbl.Rows[First]["tskdel_desc"]) + " - " +
+                                     cDataTypeUtils.ObjectToString(tbl.Rows[Last]["tskdel_desc"]);
+                    Target = new BarSubItem(Ribbon.Manager, Caption, new BarItem[] { });
+                    Menu.AddItem(Target);
+                }
+
+                for (int i = First; i <= Last; ++i) {
+                    DataRow R = tbl.Rows[i];
+                    BarButtonItem bi;
+                    Target.AddItem(bi = new BarButtonItem(Ribbon.Manager, cDataTypeUtils.ObjectToString(R["tskdel_desc"])));
+                    bi.Tag = TagColumn == null ? R : R[TagColumn];
+                    bi.ItemClick += OnClick;
+                }
             }
         }
 
